Every test in the level suite builds the level from seed 1, so the randomized layout is only ever checked for one arrangement. Nothing shows that a given seed always rebuilds the same level, or that other seeds give different levels that still follow the rules: spawn and exit at least 40 apart, per-difficulty counts, walls and music drawn from their lists, and an arrow aimed at the exit. Tests should be able to choose the seed. The setup and arrow checks should cover several seeds, and reproducibility and variety should each be pinned down.

The tests start every game through one helper, `Game(int difficulty = 0)`. It calls `Levels.Start("mainGame", 1)`, sets `gameDifficulty` in `PlayerPrefs`, and runs 0.1 s of frames. The header comment says plainly that each test builds mainGame with seed 1, and the literal 1 in `Levels.Start` is that seed. No test can ask for any other arrangement. Every randomized choice the suite checks is therefore checked for exactly one outcome: the spawn and goal zones, which keys, gates, hiding spots and guards survive the first frames, each wall's material, and the song.

That leaves a real gap. `LevelIsSetUpForTheDifficulty` asserts that the exit is at least 40 from the player and that the zone markers are gone. It asserts counts of 3, 3, 7, 3 at difficulty 0, and that every wall's material is in its `matList`. All of that is tested against one spawn/goal pair. If the level code picked goal zones next to the spawn for some seeds, or trimmed the wrong number of keys for some draws, seed 1 would never show it. Reproducibility is not pinned down either. Nothing asserts that starting the same seed twice gives the same level, though the header relies on `Levels.Start` resetting the shared static `Engine`, `PlayerPrefs` and `Time` so that tests do not leak into each other.

The option I want is a seed parameter on the existing helper. `Game(int difficulty = 0, int seed = 1)` passes `seed` to `Levels.Start` instead of the literal. The default of 1 keeps every current call, `Game()` and `Game(difficulty)`, building exactly what it builds today. Tests that need other layouts can write `Game(seed: 3)` or `Game(difficulty, seed)`. I prefer this to a separate helper because `Game` already does the one delicate thing right: it sets `gameDifficulty` after `Start`, whose `DeleteAll` would erase it, and before the first frame. A second entry point would have to repeat that ordering. The header comment has to change, since "with seed 1" would no longer be true of every test.

With the option in place, `LevelIsSetUpForTheDifficulty` should take the seed as a last column. Its three current rows get seed 1 and so keep their present meaning. I then add rows for the same three difficulties with seeds 2, 3 and 4. The count columns stay tied to difficulty alone. The level probably decides how many of the 4, 5, 8 and 6 built objects to keep from the difficulty, and uses the seed only to decide which ones, so difficulty 1 should give 3, 4, 6, 4 and speed 4 whatever the seed. If some seed broke that, the test would be right to fail. The doc comment has to mention the new column.

Next I need a way to compare two levels. Comparing `GameObject` references across two starts is useless, because `Levels.Start` rebuilds the scene and the old objects are gone. I'll add a helper that reduces the level to plain strings that outlive the next `Start`. It records the spawn and goal zones from the single `gameControl`. It records the x, y, z of every object tagged Player, Finish, key, gate, hidingSpot and mob, in scene order. It records the index of each wall's material within its `matList`, the index of the playing clip within the song list, and whether each guard's animator controller is `mob1` or `mob2`. I use indices instead of the material or clip objects, because the lists are what the suite already checks membership against. I write the three components out instead of relying on `Vector3`'s string form, so the comparison does not depend on any rounding in that form.

Guard positions are taken after 0.1 s of movement. That is fine and even useful, because the test expects the whole simulation, not just the placement, to be deterministic for a seed. `Levels.Run` steps fixed 0.02 s frames, judging by the comments that equate 3 s with 150 frames, so two runs from the same start should match to the last digit.

The reproducibility test is a theory over a few difficulty and seed pairs. It builds the game, takes the layout, builds it again with the same arguments, and asserts the two lists are equal. For difficulty 0 and seed 1, the list starts with the zones line, then a Player line at the spawn point, one Finish line, three key lines, and so on. If anything in `Levels.Start` failed to reset, for example a random generator kept across starts, the second build would differ and `Assert.Equal` would show the first differing string.

Variety needs its own test, or a seed parameter that is silently ignored would pass everything above. I'll build seeds 1 through 10 at difficulty 0, join each layout into one string, and assert that more than one distinct string comes out. I deliberately do not assert that every pair of seeds differs. Two seeds could legitimately draw the same zones, survivors and materials. But with zone picks, several survivor picks, per-wall materials and a song all in play, ten seeds giving one identical layout would almost certainly mean the seed is not reaching the level. The test is still strict enough to catch the real failure, the seed being ignored.

The arrow test is the other place where one seed hides a weakness. It checks that the pointer's forward direction is within 0.1 degrees of the flat direction to the Finish object. With one exit placement that is a single angle. A bug that only mishandled exits in certain quadrants, say a sign error on x, could pass. Turning `ArrowPointsAtTheExitForThreeSecondsThenHidesForThirty` into a theory over seeds 1, 2 and 3 covers different exit directions at no extra cost. The timing half, hidden after 3 s, still hidden through 32.5 s and shown again by 33.5 s, should not depend on the seed at all, so it holds on every row.

I leave the other tests at seed 1. The walking test moves the player 5 units per axis from the spawn. The exit test walks south from 3 north of the exit. One guard test moves a specific wall. All of these depend on local geometry that a different seed might block with a wall, so widening them would make them fragile rather than sharper. They call `Game()` or `Game(difficulty)` unchanged and keep seed 1.

On edge cases: the new theory rows must keep difficulty and seed independent. `Game` still writes `gameDifficulty` after `Start`, so seed 4 at difficulty 2 really runs at difficulty 2. The layout helper calls `Single()` on `gameControl` and `musicControl`, as the setup test already does, so it fails loudly if a start ever leaves duplicates. `IndexOf` returns -1 for a material outside its list. The setup test already forbids that, and in the layout it would still compare equal between runs, so the reproducibility test does not duplicate that check.

In short, calls without a seed keep seed 1 and behave exactly as before. `Game(seed: 2)` now starts `Levels.Start("mainGame", 2)`, where before no test could reach any seed but 1. The setup test grows from three cases to six. The arrow test runs three times. Two new tests pin down that a seed always rebuilds the same level and that seeds actually change it.

@@ -1,7 +1,9 @@
 /*
- * Drives the whole game through Levels and checks it with xUnit. Each test builds mainGame with
- * seed 1 and a difficulty, runs frames with held keys or clicks, and checks positions, components,
- * GUI.shown and PlayerPrefs. Engine, PlayerPrefs and Time are static and shared by every test, so
+ * Drives the whole game through Levels and checks it with xUnit. Each test builds mainGame with a
+ * seed (1 unless the test picks others) and a difficulty, runs frames with held keys or clicks,
+ * and checks positions, components, GUI.shown and PlayerPrefs. Tests that pick seeds check that
+ * a seed always rebuilds the same level and that the rules hold for more than one layout.
+ * Engine, PlayerPrefs and Time are static and shared by every test, so
  * each test relies on Levels.Start to reset them. The helpers move an object and then run one
  * frame, so that physics and the behaviours react to the new place.
  */
@@ -12,10 +14,11 @@
 
 public class LevelTests
 {
-	// Starts mainGame at a difficulty and runs until the player and the guards have started.
-	static playerStats Game(int difficulty = 0)
-	{
-		Levels.Start("mainGame", 1);
+	// Starts mainGame at a difficulty and seed and runs until the player and the guards have
+	// started.
+	static playerStats Game(int difficulty = 0, int seed = 1)
+	{
+		Levels.Start("mainGame", seed);
 		// Set after Start, whose DeleteAll would erase it, and before the first frame runs.
 		PlayerPrefs.SetInt("gameDifficulty", difficulty);
 		Levels.Run(0.1);
@@ -28,6 +31,21 @@
 
 	static mobsterControl FirstGuard() => Tagged("mob")[0].GetComponent<mobsterControl>();
 
+	// Describes everything the seed picks: the zones, where each tagged object stands, each
+	// wall's material, the song and each guard's look. Plain strings outlive the next Start.
+	static List<string> Layout()
+	{
+		var control = All<gameControl>().Single();
+		var layout = new List<string> { $"zones {control.spawnZone} {control.goalZone}" };
+		foreach (var tag in new[] { "Player", "Finish", "key", "gate", "hidingSpot", "mob" })
+			layout.AddRange(Tagged(tag).Select(g => $"{tag} {g.transform.position.x} {g.transform.position.y} {g.transform.position.z}"));
+		layout.AddRange(All<wallRandomization>().Select(w => $"wall {w.matList.ToList().IndexOf(w.mesh.material)}"));
+		var music = All<musicControl>().Single();
+		layout.Add($"song {music.songs.ToList().IndexOf(music.audio.clip)}");
+		layout.AddRange(All<mobsterControl>().Select(m => $"look {(m.GetComponentInChildren<Animator>().runtimeAnimatorController == m.mob1 ? 1 : 2)}"));
+		return layout;
+	}
+
 	// Puts an object there and runs a frame.
 	static void Put(Component c, Vector3 position)
 	{
@@ -37,16 +55,20 @@
 
 	/// <summary>
 	/// The columns are the difficulty, then the counts of keys, gates, hiding spots and guards, and
-	/// the patrol speed. Each count is below the 4, 5, 8 and 6 that Levels builds, so the extras
-	/// must be gone after the first frames.
+	/// the patrol speed, and last the seed. Each count is below the 4, 5, 8 and 6 that Levels
+	/// builds, so the extras must be gone after the first frames. The counts follow the
+	/// difficulty alone, so every seed must give the same ones.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 3, 3, 7, 3, 3)]
-	[InlineData(1, 3, 4, 6, 4, 4)]
-	[InlineData(2, 2, 4, 5, 5, 5)]
-	public void LevelIsSetUpForTheDifficulty(int difficulty, int keys, int gates, int hides, int guards, float patrolSpeed)
-	{
-		var player = Game(difficulty);
+	[InlineData(0, 3, 3, 7, 3, 3, 1)]
+	[InlineData(1, 3, 4, 6, 4, 4, 1)]
+	[InlineData(2, 2, 4, 5, 5, 5, 1)]
+	[InlineData(0, 3, 3, 7, 3, 3, 2)]
+	[InlineData(1, 3, 4, 6, 4, 4, 3)]
+	[InlineData(2, 2, 4, 5, 5, 5, 4)]
+	public void LevelIsSetUpForTheDifficulty(int difficulty, int keys, int gates, int hides, int guards, float patrolSpeed, int seed)
+	{
+		var player = Game(difficulty, seed);
 		var control = All<gameControl>().Single();
 		Assert.True(control.point.CompareTag("zone" + control.spawnZone));
 		Assert.Equal(control.point.position, player.transform.position);
@@ -68,6 +90,32 @@
 		Assert.Contains(music.audio.clip, music.songs);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void TheSameSeedBuildsTheSameLevel(int difficulty, int seed)
+	{
+		Game(difficulty, seed);
+		var first = Layout();
+		Game(difficulty, seed);
+		Assert.Equal(first, Layout());
+	}
+
+	[Fact]
+	public void OtherSeedsBuildOtherLevels()
+	{
+		// Two seeds may happen to agree, but ten seeds all giving one layout would mean the seed
+		// does not reach the level.
+		var layouts = new List<string>();
+		for (int seed = 1; seed <= 10; seed++)
+		{
+			Game(seed: seed);
+			layouts.Add(string.Join("\n", Layout()));
+		}
+		Assert.True(layouts.Distinct().Count() > 1);
+	}
+
 	/// <summary>
 	/// Yaw is in degrees, and x and z say which way each axis moves. At moveSpeed 5 for 50 frames,
 	/// each pressed axis must move 5 units, so W+D ends 5 east and 5 north, not 5 along the
@@ -181,10 +229,14 @@
 		Assert.Contains("texture page1", GUI.shown);
 	}
 
-	[Fact]
-	public void ArrowPointsAtTheExitForThreeSecondsThenHidesForThirty()
-	{
-		var player = Game();
+	// Each seed puts the exit elsewhere, so the arrow is checked in more than one direction.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ArrowPointsAtTheExitForThreeSecondsThenHidesForThirty(int seed)
+	{
+		var player = Game(seed: seed);
 		var pointer = player.GetComponentInChildren<arrow>();
 		var way = Tagged("Finish")[0].transform.position - pointer.transform.position;
 		Assert.True(Vector3.Angle(new Vector3(way.x, 0, way.z), pointer.transform.forward) < 0.1f);
